The edit page for an email profile is careless with the name field. A name of only spaces passes the check and is saved, " Newsletter" counts as different from an existing "Newsletter", and a rejected name gives one general message whether it is missing or already taken.

Surrounding whitespace should be ignored both when the name is checked and when it is saved, so a stored name with stray spaces is cleaned at its next save. A missing name and a taken name should give separate messages, read from the Admin resources nameValidator_missing and nameValidator_taken. Languages without those texts keep showing nameValidator_error.

The page checks the name in one server-side validator and copies it onto the profile in its own Saving handler. Both read the name straight from the SectionGroup behind TabView and use it as typed. The validator asks whether another profile holds exactly that name, negates the answer, and also requires that the name is not null or empty. Each half is reasonable alone, but together they leave holes that an administrator can fall into without noticing.

The first hole is whitespace. string.IsNullOrEmpty is true only for null and for the empty string, so three spaces count as a name. Take "   " typed on a page whose query id is 3, with no other profile named that way: Exists gives false, the negation gives true, IsNullOrEmpty gives false, and args.IsValid ends up true. The Saving handler then writes those three spaces to Name, and the profile has a name that nobody can see on a screen.

The second hole comes from the same raw reading. Suppose profile 5 is called "Newsletter" and someone editing profile 3 types " Newsletter" with a leading space. The comparison is x.Name.Equals(name) on the untouched text, so the two differ, the validator passes, and two profiles appear to share one name. The rule against taken names is plainly meant to stop that, and a slip of the space bar gets around it.

The third weakness is the message. There is one CustomValidator and its ErrorMessage is nameValidator_error, set when the validator is built. The handler knows two distinct reasons for refusing a name, but it folds them into one boolean, so the reason is lost before anything is shown. Someone whose name is already taken has to guess that from a general text.

For the whitespace I want a single place that decides what the typed name is. GetTypedName reads the SectionGroup, treats null as an empty string and trims the result. The validators and the Saving handler all go through it, so the name that is checked is the name that is stored. Trimming only in the validator would be worse than the present state: " Newsletter" could be checked as "Newsletter" and still be saved with its space.

Trimming in the setter of Name is the other spot the code suggests. I prefer not to, because Name is the page's INamed implementation and other code may set it and expect to read back what it set. The stray whitespace comes from the text field, so it should be dealt with where the text field is read.

For the messages I split the check into two validators. NameEntered_ServerValidate is valid when the trimmed name has at least one character. NameFree_ServerValidate is valid when the name is empty or no other profile holds it. Letting the second one accept an empty name is deliberate: a blank field is one mistake and should give one message, and there is no point in asking the database about it.

The alternative is one validator that rewrites its own ErrorMessage inside the handler. It works, but the message then depends on what happened during validation, and the handler has to cast its source to reach the control. Two validators with fixed texts are easier to follow. AddNameValidator holds the shared construction, so both get ValidatorDisplay.None and land in the tab view just as the single one does today. AddValidators stays public with the same parameter.

The texts need care, because the page is localised and I am not touching the resources here. GetGlobalResourceObject gives null for a key that the Admin class lacks, so calling ToString on the result for a new key would fail in any language that has not been translated yet. GetNameErrorText therefore tries the specific key first and uses nameValidator_error when the result is missing or empty. An empty entry is treated like an absent one, since an empty error message would probably leave the administrator with a refused save and no explanation.

The consequence is that the distinction between the two messages shows up only once nameValidator_missing and nameValidator_taken have texts. Until then both cases show the general message, as they do now. The whitespace handling does not depend on the resources and takes effect at once. I keep the three keys as constants with a comment, so that a translator or a later maintainer can see which are optional.

Running the examples again under the new lines: "   " becomes an empty string, NameEntered_ServerValidate sets IsValid to false, NameFree_ServerValidate sets it to true, and exactly one message results. " Newsletter" on profile 3 becomes "Newsletter", Exists finds profile 5, and the second validator fails while the first passes. Typing "Newsletter " while editing profile 5 itself still passes, because the id condition leaves out the profile from the query string, and "Newsletter" is what gets stored.

Some existing data behaves differently. A profile already stored as " Newsletter" gets its name trimmed the next time it is saved here, or is refused if another profile holds the trimmed name. Anything that looks profiles up by the exact stored text would notice that, which still has to be checked. I do not try to match stored names that carry stray whitespace, because that would put a Trim call into the query expression, and whether the provider behind Exists translates it is uncertain. I also leave inner spaces alone, as they may be intended.

The cast of TabView to SectionGroup keeps its current character: if TabView is something else, the as cast gives null and the call throws. I move the remark about it to GetTypedName, now the only place that casts. The other edit page for email profiles has its own InitializeTabView, which takes a TabView argument, and its own save events, so it needs no change for this. The comments that speak of one validator do need to change, both at the top and beside the AddValidators call.

A test should pin down the pairs of results, not only the overall validity: an empty field and a field of spaces each fail the first validator alone, and a name taken by another id fails the second alone, with and without surrounding spaces. Keeping the profile's own name passes both. A further case should check that Name holds the trimmed text once Saving has been raised, and another that a missing or empty specific resource yields the nameValidator_error text.

@@ -1,10 +1,11 @@
 /*
  * Edit page for an email profile, driven by EditEmailProfilePresenter with the page itself
  * injected as the view. A resolved tab view builder builds the tabs and wires their save action to
- * SaveButton_Clicked, and a custom name validator is added to the tab view. A valid save raises
- * Saving, Save and Saved in that order on one shared args object, then refreshes and shows
- * feedback. The page's own Saving handler copies the name typed in the tab view's SectionGroup
- * onto the profile.
+ * SaveButton_Clicked, and two name validators are added to the tab view: one refuses a missing
+ * name, the other a name that another profile holds. A valid save raises Saving, Save and Saved
+ * in that order on one shared args object, then refreshes and shows feedback. The page's own
+ * Saving handler copies the name typed in the tab view's SectionGroup onto the profile. The
+ * validators and the Saving handler all ignore whitespace around the typed name.
  */
 using System;
 using System.Web.UI;
@@ -24,6 +25,12 @@
 {
     public partial class EditEmailProfile : EnsuredPresentedPage<EditEmailProfilePresenter, IEditEmailProfileView>, IEditEmailProfileView, ITabView, INamed
     {
+        // Keys of the name errors in the Admin resources. The missing and taken texts are optional;
+        // a language without them shows the general text instead.
+        private const string GeneralNameErrorKey = "nameValidator_error";
+        private const string MissingNameErrorKey = "nameValidator_missing";
+        private const string TakenNameErrorKey = "nameValidator_taken";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Event subscriptions do not survive a postback, so the handler is attached on every
@@ -44,13 +51,25 @@
         {
             var builder = ObjectFactory.Instance.Resolve<ITabViewBuilder>();
             TabView = builder.BuildTabView(this, SaveButton_Clicked);
-            // Putting the validator inside the tab view makes its result part of Page.IsValid,
+            // Putting the validators inside the tab view makes their results part of Page.IsValid,
             // which the save handler checks first.
             AddValidators(TabView);
             return TabView;
         }
 
         public Control TabView { get; set; }
+
+        /// <summary>
+        /// Gets the name typed in the tab view without surrounding whitespace, or an empty string
+        /// when there is none. Checking and saving both use it, so they agree on the name.
+        /// </summary>
+        private string GetTypedName()
+        {
+            // TabView must be a SectionGroup; otherwise the as cast yields null and GetName
+            // throws.
+            var name = (TabView as SectionGroup).GetName();
+            return (name ?? string.Empty).Trim();
+        }
 
         #region Implementation of ISaveableView<EmailProfile>
 
@@ -117,28 +136,50 @@
 
         private void EditEmailProfile_Saving(object sender, EntityCommandEventArgs<EmailProfile> e)
         {
-            // TabView must be a SectionGroup; otherwise the as cast yields null and GetName
-            // throws.
-            Name = ((TabView as SectionGroup).GetName());
+            // The same trimmed name that the validators have checked.
+            Name = GetTypedName();
         }
 
         public void AddValidators(Control tabView)
         {
+            // One validator for each reason to refuse a name, so that each has its own message.
+            AddNameValidator(tabView, MissingNameErrorKey, NameEntered_ServerValidate);
+            AddNameValidator(tabView, TakenNameErrorKey, NameFree_ServerValidate);
+        }
+
+        private void AddNameValidator(Control tabView, string errorKey, ServerValidateEventHandler serverValidate)
+        {
             var nameValidator = new CustomValidator();
-            nameValidator.ErrorMessage = GetGlobalResourceObject("Admin", "nameValidator_error").ToString();
-            nameValidator.ServerValidate += Validator_ServerValidate;
+            nameValidator.ErrorMessage = GetNameErrorText(errorKey);
+            nameValidator.ServerValidate += serverValidate;
             nameValidator.Display = ValidatorDisplay.None;
             tabView.Controls.Add(nameValidator);
         }
 
-        private void Validator_ServerValidate(object source, ServerValidateEventArgs args)
+        private string GetNameErrorText(string errorKey)
         {
-            var tabView = (TabView as SectionGroup);
-            var name = tabView.GetName();
-            // Valid only when the name is non-empty and no profile with a different id than the
-            // query string's holds exactly this name. For example, with the query id 3, keeping
-            // profile 3's own name passes, while taking profile 5's name fails.
-            args.IsValid = !(EmailProfile.Exists(x => x.Name.Equals(name) && x.EmailProfileId != QueryString.Common.Id)) && !string.IsNullOrEmpty(name);
+            // The lookup gives null for a key that the resources lack. An empty text is treated
+            // the same way, since it would tell the user nothing.
+            var text = GetGlobalResourceObject("Admin", errorKey) as string;
+            if (!string.IsNullOrEmpty(text)) return text;
+            return GetGlobalResourceObject("Admin", GeneralNameErrorKey).ToString();
+        }
+
+        private void NameEntered_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            // A name of whitespace only is trimmed to nothing and counts as missing.
+            args.IsValid = GetTypedName().Length > 0;
+        }
+
+        private void NameFree_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            var name = GetTypedName();
+            // A missing name passes here, because NameEntered_ServerValidate already refuses it
+            // and one mistake should give one message. Otherwise the name is valid when no profile
+            // with a different id than the query string's holds it. For example, with the query
+            // id 3, keeping profile 3's own name passes, while taking profile 5's name fails.
+            args.IsValid = name.Length == 0
+                || !EmailProfile.Exists(x => x.Name.Equals(name) && x.EmailProfileId != QueryString.Common.Id);
         }        
     }
 }
